Template Field Master throws away unsaved work without a word. If someone changes, adds or deletes fields and then picks another template or closes the form, everything since the last save is gone. The user should be asked whether to save, discard or stay. Saving must store the fields under the template they were entered for. If the save fails, or a row has no label and so cannot be stored, the user stays where they were with the work intact. When a template's fields cannot be read, the grid should be empty rather than show the previous template's rows. The Save button otherwise works as now.

The loss starts in the constructor. The template combo's SelectedIndexChanged goes straight to LoadFields, and LoadFields clears the grid rows and the list of deleted field ids before it fills the grid again. Nothing between the two asks whether the grid holds anything that is not in the database yet. Closing is just as abrupt: the constructor hooks Load but nothing for closing, so the form goes away with whatever is in it.

The form has no notion of unsaved work today. The deletion list is a partial record of it, because a loaded row the user removes leaves its id there until the next load. Changed cells and new rows leave no trace apart from the grid itself. So the first thing I need is a flag that cell changes set. Together with a non-empty deletion list, that answers the question of whether there is anything to lose.

CellValueChanged is the natural source for the flag, but it also fires when code fills cells, and LoadFields assigns the type cell of every row it adds. I therefore keep a loading marker that is set at the start of the load and cleared in its finally block, and the handler ignores changes while it is set. The handler also ignores header cells, whose row or column index is negative, since text put there is not a field value.

I considered keeping a copy of the loaded values and comparing it with the grid on the way out. That would avoid asking when somebody types a value and then types the old one back. It also needs a second model of six columns, and it must cope with a loaded number comparing unequal to the same number typed as text. A flag that sometimes asks once too often is the better trade, because a superfluous question costs one click and a missing one costs the work.

The awkward part is saving on a template switch. By the time SelectedIndexChanged fires, the combo already shows the new template, while the grid still holds the old one's rows. The present INSERT takes its iTempleteID from cmbTemplate.SelectedValue, which is right for the Save button and wrong here. Say template 3 is loaded, the user adds a field called Colour, then picks template 7 and agrees to save. With the present expression the new field would be stored under 7. So the form has to remember which template the grid was filled for, and the INSERT has to use that value, which gives 3.

That remembered value is only trustworthy if it changes at the same moment as the grid. Today the rows are cleared after the DBH object is created, so if creating it throws, the previous template's rows stay on screen under the new template's name. I move the clearing of the rows and of the deletion list ahead of it, and reset the flag and record the template id in the same place. After a failed read the grid is then empty and belongs to the chosen template, and a row typed there is still inserted under the template the combo shows.

The same order helps after a successful save. If the reload cannot get going today, the freshly inserted rows remain without a Tag, and pressing Save again inserts them a second time. With the grid emptied first, that cannot happen. The cost is that the user sees an empty grid next to the error message, which is at least honest about what has been read.

The save itself moves out of the click handler into a method that reports whether the grid may now be replaced. The click handler keeps its guard on the combo's value and otherwise just calls that method. When there are no commands to run, the method returns true without a message or a reload, so pressing Save in that state remains as quiet as it is. An exception still goes through Msg.ShowError, and the method then returns false, which is what keeps the user on the form.

Whether to reload after saving depends on the way out. The Save button needs it, so that new rows get their iFieldID. Closing needs it too, because another handler, or a main window whose own closing is called off, can leave this form open after it has saved, and untagged rows would then be inserted twice. A template switch does not need it, since the caller loads the newly chosen template straight afterwards and a reload inside the save would only read the same rows twice. A boolean parameter carries that difference.

Take a loaded row whose length is 50. The user types 80 and picks another template. At present LoadFields runs at once, the row is cleared and 80 is gone. With the new handler the question appears first. Yes stores 80 and then loads the other template, No loads it and drops the 80, and Cancel puts the combo back on the first template with 80 still in the cell. Putting the combo back raises SelectedIndexChanged again, so a marker makes the handler ignore that one event. Without it, an unwanted second question would follow.

A value may still be in the editing control when the user leaves, so the check ends the edit before it looks at the flag. Otherwise a cell typed into just before pressing the window's close button could pass as unchanged. If no template has been loaded yet, the check lets the user go without asking. That covers the first binding of the combo, and also a form with no templates, where typed rows have nowhere to be stored.

Rows without a label need care, because a save passes over them. If the user answers Yes and such a row is silently skipped, the question has promised something it does not deliver. So before saving on the way out I look for a row with a blank label that was loaded from the database or has a value in some other cell. If there is one, the form moves to it, says which row it is, and stays. I leave this check out of the Save button, whose treatment of such rows is not what this work is about.

The question uses MessageBox with Yes, No and Cancel, because only ShowError and ShowInfo of Msg appear in the code I am working on, and neither returns an answer. The main menu creates the form with its parameterless constructor, and a test creates it the same way inside a using block. Neither changes. Disposing a form does not raise FormClosing, so that using block does not by itself bring up a question. Whether some test closes the form with changes pending still has to be checked.

Tests should pin down the template id first: load one template, add a row, switch, save, and expect the row under the first template. Next comes a cancelled switch, which must leave the combo selection, the typed cell and the pending deletions as they were. A save that throws during a switch should end in the same state. A clean form must close and switch without any question, which also shows that loading does not set the flag. Last, a row with a default value and no label must keep the form open after Yes.

@@ -5,6 +5,10 @@
  * deletions, then every labelled row, into DELETE, INSERT or UPDATE commands and runs them in one
  * transaction. It then reloads the grid, which gives new rows their ids and empties the deletion
  * list.
+ *
+ * Choosing another template or closing the form would drop whatever was not saved, so both first
+ * ask whether to save, to discard or to stay. The form remembers which template the grid was
+ * filled for, because the combo box already shows the next one when that question is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,20 @@
         /// next save.
         /// </summary>
         private readonly List<long> _lstDeletedFieldIDs = new List<long>();
+        /// <summary>
+        /// The iTempleteID the grid was last filled for, null before the first load. New rows are
+        /// saved under it, not under the combo box's value, which may already be the next template.
+        /// </summary>
+        private object _objLoadedTemplateID = null;
+        /// <summary>
+        /// True once the user has changed a cell since the last load. Deleted rows are not counted
+        /// here, they are known from _lstDeletedFieldIDs.
+        /// </summary>
+        private bool _bModified = false;
+        /// <summary>True while LoadFields fills the grid, whose cell changes are not the user's.</summary>
+        private bool _bLoading = false;
+        /// <summary>True while the combo box is put back to the loaded template.</summary>
+        private bool _bRestoringTemplate = false;
 
         public TemplateFieldMasterForm()
         {
@@ -50,12 +68,15 @@
             Button cmdClose = new Button() { Text = "&Close", Location = new Point(615, 368), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdClose.Click += delegate { this.Close(); };
-            cmbTemplate.SelectedIndexChanged += delegate { LoadFields(); };
+            cmbTemplate.SelectedIndexChanged += new EventHandler(cmbTemplate_SelectedIndexChanged);
+            // Header cells raise this event too, with an index of -1. They hold no field values.
+            dgvFields.CellValueChanged += (s, e) => { if (!_bLoading && e.RowIndex >= 0 && e.ColumnIndex >= 0) _bModified = true; };
             // Only loaded rows carry an iFieldID in their Tag. A new, unsaved row has no Tag, so
             // deleting it needs no database work.
             dgvFields.UserDeletingRow += (s, e) => { if (e.Row.Tag != null) _lstDeletedFieldIDs.Add((long)e.Row.Tag); };
             this.Controls.AddRange(new Control[] { new Label() { Text = "Template", Location = new Point(10, 13), AutoSize = true }, cmbTemplate, dgvFields, cmdSave, cmdClose });
             this.Load += new EventHandler(Form_Load);
+            this.FormClosing += new FormClosingEventHandler(Form_FormClosing);
         }
 
         private DataGridViewColumn AddColumn(DataGridViewColumn col, string sHeader)
@@ -104,14 +125,18 @@
             DBH dbh = null;
             try
             {
+                _bLoading = true;
+                // The deletion list and the modified flag belong to the template shown, so they are
+                // reset together with the grid. This comes before anything is read, so that the
+                // grid never shows another template's rows when the read fails.
+                dgvFields.Rows.Clear();
+                _lstDeletedFieldIDs.Clear();
+                _bModified = false;
+                _objLoadedTemplateID = cmbTemplate.SelectedValue;
                 dbh = new DBH(this.Text, true);
                 SqlCommand cmd = new SqlCommand("SELECT iFieldID, vFieldLableText, iDataTypeID, iFieldDataLength, iFieldDataDecimalPlace, vFieldDefaultValue, vListValues "
                     + "FROM TempleteField WHERE iTempleteID = @iTempleteID ORDER BY iFieldID");
                 cmd.Parameters.Add("@iTempleteID", SqlDbType.BigInt).Value = Convert.ToInt64(cmbTemplate.SelectedValue);
-                dgvFields.Rows.Clear();
-                // The deletion list belongs to the template shown, so it is emptied together with
-                // the grid.
-                _lstDeletedFieldIDs.Clear();
                 foreach (DataRow row in dbh.GetInitedDataTableObject(cmd, true).Rows)
                 {
                     // The type cell is passed as null here and filled below with the matching
@@ -129,8 +154,80 @@
             }
             finally
             {
+                _bLoading = false;
                 if (dbh != null) dbh.Dispose();
             }
+        }
+
+        private void cmbTemplate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_bRestoringTemplate) return;
+            // The same cases in which LoadFields has nothing to load, so nothing would be lost.
+            if (cmbTemplate.SelectedValue == null || cmbTemplate.SelectedValue is DataRowView) return;
+            // No reload after the save: the chosen template is loaded here anyway.
+            if (ConfirmLeaveFields(false))
+            {
+                LoadFields();
+                return;
+            }
+            // The user stays, so the combo box goes back to the template the grid still shows.
+            _bRestoringTemplate = true;
+            try
+            {
+                cmbTemplate.SelectedValue = _objLoadedTemplateID;
+            }
+            finally
+            {
+                _bRestoringTemplate = false;
+            }
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The grid is reloaded after the save because the form can still stay open, for
+            // example when the main window's own closing is cancelled.
+            if (!e.Cancel && !ConfirmLeaveFields(true)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the grid's rows are given up. True when they
+        /// may go: nothing was changed, the changes were saved, or the user discards them.
+        /// </summary>
+        private bool ConfirmLeaveFields(bool bReloadAfterSave)
+        {
+            // Without a loaded template there is nothing the rows could be saved under.
+            if (_objLoadedTemplateID == null) return true;
+            // Commits the cell being edited, which may be the only change.
+            dgvFields.EndEdit();
+            if (!_bModified && _lstDeletedFieldIDs.Count == 0) return true;
+            DialogResult result = MessageBox.Show(this, "The template fields have unsaved changes. Do you want to save them?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No) return true;
+            if (result != DialogResult.Yes) return false;
+            DataGridViewRow dgvrUnlabelled = FindUnlabelledRow();
+            if (dgvrUnlabelled != null)
+            {
+                dgvFields.CurrentCell = dgvrUnlabelled.Cells[0];
+                Msg.ShowError("Row " + (dgvrUnlabelled.Index + 1) + " has no label and cannot be saved. Enter a label or delete the row.");
+                return false;
+            }
+            return SaveFields(bReloadAfterSave);
+        }
+
+        /// <summary>
+        /// The first row a save would skip although it matters: its label is blank, but it was
+        /// loaded from the database or has a value in another cell. Null when there is none.
+        /// </summary>
+        private DataGridViewRow FindUnlabelledRow()
+        {
+            foreach (DataGridViewRow dgvr in dgvFields.Rows)
+            {
+                if (dgvr.IsNewRow || MyCore.Trim(dgvr.Cells[0].Value).Length > 0) continue;
+                if (dgvr.Tag != null) return dgvr;
+                foreach (DataGridViewCell cell in dgvr.Cells)
+                    if (Convert.ToString(cell.Value).Trim().Length > 0) return dgvr;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,6 +254,16 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             if (cmbTemplate.SelectedValue == null || cmbTemplate.SelectedValue is DataRowView) return;
+            SaveFields(true);
+        }
+
+        /// <summary>
+        /// Saves the grid under the template it was loaded for. False when the save failed; the
+        /// error has then been shown and the grid is as it was. A caller that passes false for
+        /// bReload must load the grid itself afterwards.
+        /// </summary>
+        private bool SaveFields(bool bReload)
+        {
             // Commits the cell being edited so that its typed value is part of the save.
             dgvFields.EndEdit();
             DBH dbh = null;
@@ -183,7 +290,7 @@
                     {
                         cmd = new SqlCommand("INSERT INTO TempleteField (iTempleteID, vFieldLableText, iDataTypeID, iFieldDataLength, iFieldDataDecimalPlace, vFieldDefaultValue, vListValues) "
                             + "VALUES (@iTempleteID, @vFieldLableText, @iDataTypeID, @iFieldDataLength, @iFieldDataDecimalPlace, @vFieldDefaultValue, @vListValues)");
-                        cmd.Parameters.Add("@iTempleteID", SqlDbType.BigInt).Value = Convert.ToInt64(cmbTemplate.SelectedValue);
+                        cmd.Parameters.Add("@iTempleteID", SqlDbType.BigInt).Value = Convert.ToInt64(_objLoadedTemplateID);
                     }
                     else
                     {
@@ -196,17 +303,19 @@
                 }
                 // With nothing to delete, insert or update, no connection is opened and no message
                 // is shown.
-                if (lstCommands.Count == 0) return;
+                if (lstCommands.Count == 0) return true;
                 dbh = new DBH(this.Text, true);
                 dbh.ExecuteNonQueriesInTransaction(lstCommands.ToArray(), true);
                 Msg.ShowInfo("Data saved successfully");
                 // Reloading gives inserted rows their new iFieldID Tags. Without it, a second save
                 // would insert them again.
-                LoadFields();
+                if (bReload) LoadFields();
+                return true;
             }
             catch (Exception ex)
             {
                 Msg.ShowError(ex.Message);
+                return false;
             }
             finally
             {
